When someone updates the promissory note parameters of an installment plan, guarantor details are never checked. A guarantor with a name but no national identifier, phone number or address passes validation, and the printed note could then carry a half-identified guarantor.

Treat the guarantor as a block: leave it entirely blank, or fill in all four details. Each missing detail should be reported with the same localized message as the other required fields. Notes without a guarantor must validate as before, and the existing required fields keep their rules, order and texts. The required-field rules should also stop repeating themselves. Saved parameters with a partial guarantor will need completing or clearing on their next update.

The validator here is built from ten rules that all say the same thing: the field must not be empty, and if it is, the message is the `FieldCantBeNullOrEmpty` template with the localized field name inserted. They cover the plan, the six print selections, the two places and the creditor. None of them touches the guarantor. The comment on the guarantor fields says so openly: the strings start empty, are never checked, and the object validates without any guarantor details.

Accepting no guarantor is right, because a note need not have one. The weakness is that the same silence also accepts a guarantor who is only partly described. A name without a national identifier, or a phone number without a name, is not a legitimate state for a document meant to identify who stands behind the debt. Nothing in this class tells "no guarantor" apart from "guarantor half entered", so the mistake probably surfaces only once the note is on paper.

A concrete input shows it. Take an object where all ten required fields are filled, `GuarantorFullName` is "Guarantor A", and the phone number, address and national identifier are still empty strings. Under the present rules no rule reads any of those four values, so there are no failures and the object is valid. Under the new rules the name counts as a guarantor detail, the conditional group applies, and three failures come back: one each for the phone number, the address and the national identifier.

The second input worth tracing is the ordinary one, with the ten fields filled and all four guarantor strings left at `string.Empty`. Today that passes, and it has to go on passing. With the condition in place, none of the four values holds any text, the group is skipped, and the result is again no failures. That is the case I care about most, since an unconditional requirement would wrongly force a guarantor onto every note.

I want the condition to be "any of the four is filled" rather than keyed to the name alone. If only the name triggered the check, someone who typed an address and an identifier but forgot the name would still slip through, and that is the worst omission of all. Making the test symmetric means it does not matter which field the user starts with. It also gives a simple way out: blank all four and the requirement disappears.

Whitespace needs a consistent reading on both sides. `NotEmpty` already treats a string of spaces as missing, as the comment above the selection rules notes. So the condition uses `string.IsNullOrWhiteSpace` on each value. If it merely compared with an empty string, a stray space in the phone field would switch the group on and produce four complaints about a guarantor nobody intended, including one against the very field that triggered it. With matching definitions, a lone "   " in `GuarantorPhoneNumber` counts as nothing. Null is handled the same way, which matters because the setters pass any value through.

For the group itself, FluentValidation's `When` on the validator, taking a predicate and an action, fits better than a condition attached to each rule. The four rules stand or fall together, and writing the condition once says exactly that. The predicate receives the object being validated, so it reads the values at validation time and not at the moment `InitializeAsync` registers the rules. That distinction is essential, because the fields are normally filled in afterwards.

The other question is how to write four more required rules. Following the existing shape would mean another four copies of a five-line chain on top of the ten already there, with the field name spelled out in both the expression and the message each time. I would rather introduce one private generic method, `RequireField`, that takes the validator, the property expression and the field name, and express all fourteen through it. The list of required fields then reads as a list, and the conditional group stands out instead of being buried.

That rewrite must not shift behaviour for the existing ten. Each localization key used today is identical to the property name, so `nameof` yields the same strings. The registration order stays plan, selections, issue place, court place, creditor, with the guarantor group last. The method is generic over the property type so that `InstallmentPlanId` is still checked as a `Guid`; declaring the expression as returning `object` would box it and change what counts as the default value, which risks accepting `Guid.Empty`. The message is still formatted when the rule is registered, after the base initialization has finished.

The expression parameter needs `System.Linq.Expressions`, so that import comes in. The predicate is a private static method rather than a public property such as a "has guarantor" flag. This type is an input that gets passed between layers, and an extra public getter could end up in serialized payloads or mappings. Nothing outside needs the answer, so the public surface stays exactly as it is.

I considered going further and checking the shape of the national identifier or the phone number. I am leaving that out. Nothing here says which formats are valid, and existing values could be refused for reasons nobody has agreed on. Presence is the gap that is plain from the code; format is a separate decision. The property comments say that only presence is checked, so nobody assumes more.

Some consequences lie outside this class. I know that both the view model for editing these parameters and the application service work with this input alongside `CreateInstallmentPromissoryNoteParametersInput`. The create side probably still accepts a partial guarantor, in which case a record could be created that its first update then refuses; whether the rule belongs there too should be checked. The same refusal applies to partial guarantors already saved, and the task accepts that deliberately. The code that uses these types still compiles, since no member changes its name or type.

Two more things need checking rather than assuming. The four guarantor names are now looked up in the localizer, and I expect entries for them to exist because an editing screen probably labels those fields, but a missing one would likely show the raw key in the message. Also, if the form validates one property at a time as it changes, filling in the name would make the other three required without their errors appearing until they are next validated. A full validation reports them all regardless.

Tests should pin the boundary between the two states. All four guarantor values blank, null or whitespace gives no guarantor failures; each of the four filled on its own gives exactly three failures, naming the other three; all four filled gives none; clearing the last filled one brings the object back to valid without initializing it again. Alongside that, a freshly initialized object with nothing set should still report the ten original fields, in the original order, and no guarantor field, which guards the rewrite of the existing rules.

@@ -1,11 +1,13 @@
 /*
  * Collects the parameters used to print promissory notes for an installment plan: the plan,
  * guarantor details, creditor, issue date and place, court place, and six selected print options.
- * InitializeAsync registers ten NotEmpty rules and hands them, with this instance, to
- * ValidatorService, so it must complete before validation. Guarantor fields and IssueDate have no
- * rules and may stay empty or null. Every setter passes straight through SetProperty with no
- * gating.
+ * InitializeAsync registers ten unconditional NotEmpty rules, plus four that apply only once any
+ * guarantor detail is filled in, and hands them, with this instance, to ValidatorService, so it
+ * must complete before validation. The guarantor block is all or nothing: entirely blank, or all
+ * four details present. IssueDate has no rule and may stay null. Every setter passes straight
+ * through SetProperty with no gating.
  */
+using System.Linq.Expressions;
 using FluentValidation;
 using Obmerio.Core.Dtos;
 
@@ -19,8 +21,9 @@
     /// </summary>
     private Guid installmentPlanId;
     /// <summary>
-    /// Guarantor strings start empty rather than null and are never checked, so this object
-    /// validates without any guarantor details.
+    /// Guarantor strings start empty rather than null. While all four are blank this object
+    /// validates without a guarantor; as soon as one holds text, the other three are required
+    /// as well.
     /// </summary>
     private string guarantorFullName = string.Empty;
     private string guarantorPhoneNumber = string.Empty;
@@ -56,71 +59,33 @@
 
         var validator = new InlineValidator<UpdateInstallmentPromissoryNoteParametersInput>();
         // Rejects Guid.Empty, which is also the field's initial value.
-        validator
-            .RuleFor(x => x.InstallmentPlanId)
-            .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"],
-            L["InstallmentPlanId"]));
+        RequireField(validator, x => x.InstallmentPlanId, nameof(InstallmentPlanId));
 
         // Whitespace-only text is rejected just as null and empty text are; there is no check on
         // which values are allowed.
-        validator
-            .RuleFor(x => x.SelectedPrintMethod)
-            .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"],
-                L["SelectedPrintMethod"]));
-
-        validator
-            .RuleFor(x => x.SelectedAmountAgreementType)
-            .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"],
-                L["SelectedAmountAgreementType"]));
-
-        validator
-            .RuleFor(x => x.SelectedPromissoryNoteSuffix)
-            .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"],
-                L["SelectedPromissoryNoteSuffix"]));
-
-        validator
-            .RuleFor(x => x.SelectedAcceptanceSuffix)
-            .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"],
-                L["SelectedAcceptanceSuffix"]));
-
-        validator
-            .RuleFor(x => x.SelectedCentsPayableSuffix)
-            .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"],
-                L["SelectedCentsPayableSuffix"]));
-
-        validator
-            .RuleFor(x => x.SelectedOrderOfPaymentSuffix)
-            .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"],
-                L["SelectedOrderOfPaymentSuffix"]));
+        RequireField(validator, x => x.SelectedPrintMethod, nameof(SelectedPrintMethod));
+        RequireField(validator, x => x.SelectedAmountAgreementType, nameof(SelectedAmountAgreementType));
+        RequireField(validator, x => x.SelectedPromissoryNoteSuffix, nameof(SelectedPromissoryNoteSuffix));
+        RequireField(validator, x => x.SelectedAcceptanceSuffix, nameof(SelectedAcceptanceSuffix));
+        RequireField(validator, x => x.SelectedCentsPayableSuffix, nameof(SelectedCentsPayableSuffix));
+        RequireField(validator, x => x.SelectedOrderOfPaymentSuffix, nameof(SelectedOrderOfPaymentSuffix));
 
         // No length limit applies to the place fields, only the requirement that they are not
         // blank.
-        validator
-            .RuleFor(x => x.IssuePlace)
-            .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"],
-                L["IssuePlace"]));
-
-        validator
-            .RuleFor(x => x.CourtPlace)
-            .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"],
-                L["CourtPlace"]));
-
-        // All ten messages share one localized template, with the localized field name inserted
-        // when InitializeAsync runs.
-        validator
-            .RuleFor(x => x.CreditorName)
-            .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"],
-                L["CreditorName"]));
+        RequireField(validator, x => x.IssuePlace, nameof(IssuePlace));
+        RequireField(validator, x => x.CourtPlace, nameof(CourtPlace));
+
+        RequireField(validator, x => x.CreditorName, nameof(CreditorName));
+
+        // A note may have no guarantor, but not a partly described one. The condition is read at
+        // validation time, so clearing all four details lifts the requirement again.
+        validator.When(x => HasAnyGuarantorDetail(x), () =>
+        {
+            RequireField(validator, x => x.GuarantorFullName, nameof(GuarantorFullName));
+            RequireField(validator, x => x.GuarantorPhoneNumber, nameof(GuarantorPhoneNumber));
+            RequireField(validator, x => x.GuarantorAddress, nameof(GuarantorAddress));
+            RequireField(validator, x => x.GuarantorNationalIdentifier, nameof(GuarantorNationalIdentifier));
+        });
 
         // The validator built above, with its fixed message texts, is what ValidatorService checks
         // this instance against.
@@ -169,24 +134,36 @@
         set => SetProperty(ref selectedOrderOfPaymentSuffix, value);
     }
 
+    /// <summary>
+    /// Blank when the note has no guarantor; required once any other guarantor detail is filled in.
+    /// </summary>
     public string GuarantorFullName
     {
         get => guarantorFullName;
         set => SetProperty(ref guarantorFullName, value);
     }
 
+    /// <summary>
+    /// Required together with the other guarantor details. Only presence is checked, not format.
+    /// </summary>
     public string GuarantorPhoneNumber
     {
         get => guarantorPhoneNumber;
         set => SetProperty(ref guarantorPhoneNumber, value);
     }
 
+    /// <summary>
+    /// Free text, required together with the other guarantor details.
+    /// </summary>
     public string GuarantorAddress
     {
         get => guarantorAddress;
         set => SetProperty(ref guarantorAddress, value);
     }
 
+    /// <summary>
+    /// Required together with the other guarantor details. Neither length nor digits are checked.
+    /// </summary>
     public string GuarantorNationalIdentifier
     {
         get => guarantorNationalIdentifier;
@@ -219,4 +196,32 @@
         get => courtPlace;
         set => SetProperty(ref courtPlace, value);
     }
+
+    /// <summary>
+    /// True when at least one guarantor detail holds non-blank text. Whitespace counts as blank,
+    /// in line with NotEmpty, so a stray space does not demand a guarantor.
+    /// </summary>
+    private static bool HasAnyGuarantorDetail(UpdateInstallmentPromissoryNoteParametersInput input)
+    {
+        return !string.IsNullOrWhiteSpace(input.GuarantorFullName)
+            || !string.IsNullOrWhiteSpace(input.GuarantorPhoneNumber)
+            || !string.IsNullOrWhiteSpace(input.GuarantorAddress)
+            || !string.IsNullOrWhiteSpace(input.GuarantorNationalIdentifier);
+    }
+
+    /// <summary>
+    /// Registers one NotEmpty rule. All messages share one localized template; fieldName is the
+    /// localization key of the name inserted into it when the rule is registered.
+    /// </summary>
+    private void RequireField<TProperty>(
+        InlineValidator<UpdateInstallmentPromissoryNoteParametersInput> validator,
+        Expression<Func<UpdateInstallmentPromissoryNoteParametersInput, TProperty>> field,
+        string fieldName)
+    {
+        validator
+            .RuleFor(field)
+            .NotEmpty()
+            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"],
+                L[fieldName]));
+    }
 }
